An action that learns the rest of its queue no longer applies has no way to call it off: the run carries on until every element is done. Let a playing or skipped action end its own run once it completes, so sequences can finish early without extra branches.

The loop in Run goes on while pending still has an element and m_finished is false. Nothing an action can reach through the processor alters either condition for the purpose of stopping politely. StopSkipping is the nearest thing, and it only clears m_skipping so that later actions are played again. An action that discovers halfway that the remaining steps are pointless therefore has to let them all happen, or the queue has to be built with a branch for it.

I give the processor a public EndAfterCurrentAction beside StopSkipping, since actions already talk to their run that way: ShowPopupMessageAction calls StopSkipping and SaveAction calls SaveAndDropProfileLock. It sets a separate flag, m_ending, which the loop condition checks. Setting m_finished directly is tempting but wrong, because that flag probably also marks the run as dead to the profile lock and the skip handling, while the current action may still be playing. Abort, which the queue calls, is too abrupt for the same reason. With its own flag the run leaves the loop at the normal point and should clean up as at any other end.

Take a queue of three actions A, B and C, none with children, where B decides to stop. Today, when B is done, pending holds C, its count is 1 and m_finished is false, so C starts. With B calling the new method, m_ending is true when the condition is next evaluated, so C is never taken. If nobody calls it, m_ending stays false and the condition gives the same answer as before.

The children of the current action count as what follows, so they are dropped too, and the comment on the method says so. A save among the dropped elements does not happen either, which an action author has to keep in mind. A test should pin down that C is not started, that B's children are not started, that a waiting B is still waited for, and that the profile lock is free afterwards.

@@ -31,6 +31,11 @@
 	protected bool m_finished;
 
 	/// <summary>
+	/// Set when an action has asked for the run to end once the current action is done.
+	/// </summary>
+	protected bool m_ending;
+
+	/// <summary>
 	/// The actions this run has started, in order.
 	/// </summary>
 	protected List<Action> m_started = new List<Action>();
@@ -83,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Ends the run early: the current action is still waited for when it Waits, but nothing after
+	/// it is reached, neither its Children nor the rest of the queue (a save among them included).
+	/// </summary>
+	public void EndAfterCurrentAction()
+	{
+		m_ending = true;
+	}
+
+	/// <summary>
 	/// The player skips this run (SkipManager).
 	/// </summary>
 	internal void Skip()
@@ -132,7 +146,7 @@
 			}
 
 			List<ActionQueueElement> pending = new List<ActionQueueElement>( m_queue.m_actions );
-			while ( pending.Count > 0 && !m_finished )
+			while ( pending.Count > 0 && !m_finished && !m_ending )
 			{
 				ActionQueueElement element = pending[ 0 ];
 				pending.RemoveAt( 0 );
